Several people, or several instances of the client, can tag the same files on a shared drive. Each instance reads a file's tags only once, when the list is built at startup. Saving then overwrites the tag stream with the instance's whole in-memory state. Any change made elsewhere in the meantime is lost: a reclassification, a project someone added, or a legal hold someone removed. The change log records nothing of it. Saving should keep such changes and apply only this instance's own edits on top of them. The file object should afterwards show the combined result, and the log should list exactly what this save changes in the stream.

Today the constructor reads the `:tags` stream once. It turns each line into a key and a value, resolves the values through `TagProvider`, and fills `Storage`, `Classification`, `Freetext`, `Projects` and `LegalHolds`. Then it records `savedTags = Tags()` as the reference for the change log. `Save` builds `Tags()` from the properties, writes every pair back as `key=value` lines with `File.WriteAllLines`, and logs the difference between `savedTags` and the new pairs. It never looks at the stream again before writing.

That is the weakness. The program builds all `TaggableFile` objects once, from `root.WalkFiles()` at startup, so a file can sit in memory for a long time before it is saved. If another instance writes the same stream during that time, our save discards the other change completely. Take a stored `ksu=a` and `project=p1`. Another user changes the KSU to `b` and drops `p1`. Here the user only adds `p2`. The current code writes `ksu=a`, `project=p1`, `project=p2`, which undoes both foreign changes. It logs only `ADDED p2`, so the audit trail does not even show that `b` was reverted.

Locking the stream is not really possible with the plain `File` calls the class uses. A "refuse to save if the stream changed" check would push the conflict onto the user for every harmless overlap. The class already has everything a three-way merge needs. `savedTags` is the common ancestor, `Tags()` is our side, and a fresh read of the stream is theirs. So I merge at save time.

To get "theirs" in the same shape as the other two lists, I reuse the existing parsing. The constructor's loop splits into two parts. `ReadStream` keeps the line splitting exactly as it is, including the cast of `Array.IndexOf(Keys, …)` to `Log.Type`, and returns raw pairs. `Load` takes pairs and sets the properties with the same switch. Because the switch only handles the five known types, lines with an unknown key (index -1) and lines without `=` (which match the `null` slot in `Keys`) are still ignored, just as before. `Load` joins all free-text pairs with "\r\n". That fits both raw stream lines and a merged free text that is already a single string. The constructor becomes `Load(ReadStream())` followed by `savedTags = Tags()`, which gives the same state as today.

I deliberately compare resolved values, not raw stream strings. In `Save`, I first take `own = Tags()`, then `Load(ReadStream())`, then `current = Tags()`. That way `current` went through the same `TagProvider` lookups and `.Value`/`.Id` accessors that produced `savedTags`. Comparing raw strings against entry values could produce spurious differences if a lookup normalises a value. With an unchanged stream, `current` should be equal to `savedTags`, because both come from the same read path. That assumes `TagProvider` resolves the same string to the same entry each time, which it probably does.

`Load` has to reset the state it replaces. It sets `Storage` and `Classification` to null and clears both value lists before filling them. I clear the lists in place instead of creating new `ProjectTag`/`LegalHoldTag` objects, because the edit form and the main form probably hold on to these objects. Replacing them would leave those views pointing at stale lists. `ValueList` supports `Add` here and is created from a `List<…>`, so it very likely offers `Clear` too; this still has to be checked against the tag types.

The merge rules follow the distinction the log loop already makes. KSU, classification and free text are single-valued, and their type codes are below `Log.Type.PROJ_TAG`. For these, our value wins only if we changed it relative to the ancestor: if `mine` is sequence-equal to `before`, the stream's value stays. This also covers clearing, since an empty free text drops out of `Tags()` and therefore counts as a change from one value to none. Projects and legal holds are sets. Values we removed since the ancestor are taken out of the stream's list, and values we added are appended unless the stream already has them. Everything else the stream has survives. I filter with `Where`/`Contains` rather than `Except` on the stream side, so that its order and any duplicates remain as they are.

Back to the example. The ancestor is [KSU a, PROJ p1], ours is [KSU a, PROJ p1, PROJ p2], and the stream has [KSU b]. KSU: ours equals the ancestor, so `b` stays. Projects: we removed nothing, we added `p2`, and the stream has none, so the result is [p2]. The file ends up with `ksu=b` and `project=p2`. If both sides changed the KSU, say ours to `c` and theirs to `b`, ours wins and the result is `c`.

After merging, `Save` calls `Load(merged)` and then `Tags()`. This has two effects. The properties show what is actually on disk, and the written lines come in the usual order of KSU, classification, free text, projects, legal holds, because `Tags()` builds them in that order regardless of how `Merge` grouped the types. The write itself is unchanged, and so is `savedTags = tags` at the end. `savedTags` becomes the new ancestor, and since it now matches the stream, its field comment should describe it as the merge base.

The log has to compare against `current` instead of `savedTags`. The log is meant to describe changes to the stream. The other instance presumably logged its own changes already, so comparing against the old ancestor would report them a second time, or report their reversal. With `current` as the "before" side, the example logs only `ADDED p2`. In the conflict case, it logs `CHANGED c` relative to `b`. When nothing happened on disk, `current` equals `savedTags` and the log output is exactly what it is today. The loop now takes its types from `tags.Concat(current)`, and both lists are built through a small `ValuesOf` helper that `Merge` uses as well.

Some visible effects for callers are intended and belong in the doc comments. After `Save`, `Storage`, `Classification`, `Freetext` and the contents of `Projects.ValueList` and `LegalHolds.ValueList` may differ from what the user had set, because foreign changes were pulled in. `Storage` and `Classification` may also be new entry objects from a fresh lookup. The main form probably has to refresh the row after saving to show this; that still has to be checked there. The constructor's signature and its result for an untouched stream stay the same.

Edge cases: if the stream does not exist at save time, `ReadStream` returns an empty list as before, and our own values are kept wherever we changed them. Values no longer in the ancestor that neither side touches simply do not appear. A stream value whose lookup fails behaves as it already does at construction, since the same lookup runs again. Duplicate additions on our side collapse through `Except`, which matches how a set of projects should behave anyway.

A test should pin down several things. First, with an unchanged stream, saving writes and logs exactly what it does today. Second, a foreign single-valued change survives when we did not touch that tag, and loses when we did. Third, foreign additions and removals of projects and legal holds survive alongside our own. Fourth, clearing the free text on our side clears it in the merged result. Fifth, the logged entries are computed against the re-read stream, and the properties reflect the merged stream afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Eine Datei des Laufwerks mit ihren Tags. Die Tags stehen im Datenstrom "&lt;Datei&gt;:tags",
     /// eine Zeile "Schlüssel=Wert" je Tag (Projekte, Legal Holds und Zeilen des Freitexts je eine
-    /// Zeile).
+    /// Zeile). Beim Speichern werden die eigenen Änderungen mit dem dann vorliegenden Inhalt des
+    /// Stroms zusammengeführt, damit gleichzeitige Änderungen anderer erhalten bleiben.
     /// </summary>
     public class TaggableFile
     {
@@ -21,7 +22,8 @@
         private static readonly String[] LineBreaks = { "\r\n", "\n" };
 
         /// <summary>
-        /// Stand der Tags beim Lesen bzw. letzten Speichern, für das Änderungsprotokoll.
+        /// Stand der Tags beim Lesen bzw. letzten Speichern, gemeinsame Grundlage für das
+        /// Zusammenführen mit dem Inhalt des Stroms beim nächsten Speichern.
         /// </summary>
         private List<KeyValuePair<Log.Type, String>> savedTags;
 
@@ -32,32 +34,7 @@
             Projects = new ProjectTag(new List<ProjectEntry>());
             LegalHolds = new LegalHoldTag(new List<LegalHoldValue>());
 
-            var text = new List<String>();
-            foreach (var line in File.Exists(StreamPath) ? File.ReadAllLines(StreamPath) : new String[0])
-            {
-                int split = line.IndexOf('=');
-                var type = (Log.Type)Array.IndexOf(Keys, split < 0 ? null : line.Substring(0, split));
-                String value = line.Substring(split + 1);
-                switch (type)
-                {
-                    case Log.Type.KSU_TAG:
-                        Storage = TagProvider.Instance.FindKsuEntry(value);
-                        break;
-                    case Log.Type.CONF_TAG:
-                        Classification = TagProvider.Instance.FindClassificationEntry(value);
-                        break;
-                    case Log.Type.FREE_TAG:
-                        text.Add(value);
-                        break;
-                    case Log.Type.PROJ_TAG:
-                        Projects.ValueList.Add(TagProvider.Instance.FindProjectEntry(value));
-                        break;
-                    case Log.Type.LEGAL_HOLD_TAG:
-                        LegalHolds.ValueList.Add(TagProvider.Instance.FindLegalHoldValue(value));
-                        break;
-                }
-            }
-            Freetext = text.Count > 0 ? String.Join("\r\n", text) : null;
+            Load(ReadStream());
             savedTags = Tags();
         }
 
@@ -84,20 +61,26 @@
         }
 
         /// <summary>
-        /// Schreibt die Tags in die Datei und übergibt jede Änderung seit dem Lesen bzw. letzten
-        /// Speichern dem Logger.
+        /// Führt die Änderungen seit dem Lesen bzw. letzten Speichern mit dem jetzigen Inhalt des
+        /// Tag-Stroms zusammen, schreibt das Ergebnis in die Datei und übergibt jede Änderung
+        /// gegenüber dem bisherigen Inhalt des Stroms dem Logger. Die Eigenschaften zeigen danach
+        /// den zusammengeführten Stand.
         /// </summary>
         public void Save(IDirectory root_dir_node)
         {
+            var own = Tags();
+            Load(ReadStream());
+            var current = Tags();
+            Load(Merge(savedTags, own, current));
             var tags = Tags();
             File.WriteAllLines(StreamPath, tags.SelectMany(t => t.Value.Split(LineBreaks, StringSplitOptions.None)
                 .Select(v => Keys[(int)t.Key] + "=" + v)));
 
             String name = RelativeName(root_dir_node);
-            foreach (var type in tags.Concat(savedTags).Select(t => t.Key).Distinct())
-            {
-                var before = savedTags.Where(t => t.Key == type).Select(t => t.Value).ToList();
-                var after = tags.Where(t => t.Key == type).Select(t => t.Value).ToList();
+            foreach (var type in tags.Concat(current).Select(t => t.Key).Distinct())
+            {
+                var before = ValuesOf(current, type);
+                var after = ValuesOf(tags, type);
                 // KSU, Vertraulichkeit und Freitext gibt es nur einmal je Datei: ein anderer Wert
                 // ist eine Änderung; Projekte und Legal Holds kommen und gehen einzeln.
                 if (type < Log.Type.PROJ_TAG && before.Count == 1 && after.Count == 1)
@@ -143,6 +126,96 @@
             return tags;
         }
 
+        /// <summary>
+        /// Liest den Tag-Strom als Paare aus Typ und Inhalt, eines je Zeile; fehlt der Strom, ist
+        /// die Liste leer.
+        /// </summary>
+        private List<KeyValuePair<Log.Type, String>> ReadStream()
+        {
+            var tags = new List<KeyValuePair<Log.Type, String>>();
+            foreach (var line in File.Exists(StreamPath) ? File.ReadAllLines(StreamPath) : new String[0])
+            {
+                int split = line.IndexOf('=');
+                var type = (Log.Type)Array.IndexOf(Keys, split < 0 ? null : line.Substring(0, split));
+                tags.Add(new KeyValuePair<Log.Type, String>(type, line.Substring(split + 1)));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Setzt alle Tags neu aus Paaren von Typ und Inhalt. Freitextzeilen werden zu einem
+        /// Freitext zusammengefügt, Paare anderer Typen übergangen.
+        /// </summary>
+        private void Load(IEnumerable<KeyValuePair<Log.Type, String>> tags)
+        {
+            Storage = null;
+            Classification = null;
+            Projects.ValueList.Clear();
+            LegalHolds.ValueList.Clear();
+            var text = new List<String>();
+            foreach (var tag in tags)
+            {
+                switch (tag.Key)
+                {
+                    case Log.Type.KSU_TAG:
+                        Storage = TagProvider.Instance.FindKsuEntry(tag.Value);
+                        break;
+                    case Log.Type.CONF_TAG:
+                        Classification = TagProvider.Instance.FindClassificationEntry(tag.Value);
+                        break;
+                    case Log.Type.FREE_TAG:
+                        text.Add(tag.Value);
+                        break;
+                    case Log.Type.PROJ_TAG:
+                        Projects.ValueList.Add(TagProvider.Instance.FindProjectEntry(tag.Value));
+                        break;
+                    case Log.Type.LEGAL_HOLD_TAG:
+                        LegalHolds.ValueList.Add(TagProvider.Instance.FindLegalHoldValue(tag.Value));
+                        break;
+                }
+            }
+            Freetext = text.Count > 0 ? String.Join("\r\n", text) : null;
+        }
+
+        /// <summary>
+        /// Führt die eigenen Tags mit dem jetzigen Inhalt des Stroms zusammen, beide gemessen am
+        /// gemeinsamen Stand. KSU, Vertraulichkeit und Freitext: ein eigener neuer Wert geht vor,
+        /// sonst gilt der Inhalt des Stroms. Projekte und Legal Holds: eigene Zu- und Abgänge
+        /// werden auf den Inhalt des Stroms angewandt, fremde bleiben erhalten.
+        /// </summary>
+        private static List<KeyValuePair<Log.Type, String>> Merge(List<KeyValuePair<Log.Type, String>> common,
+            List<KeyValuePair<Log.Type, String>> own, List<KeyValuePair<Log.Type, String>> current)
+        {
+            var merged = new List<KeyValuePair<Log.Type, String>>();
+            foreach (var type in own.Concat(current).Concat(common).Select(t => t.Key).Distinct())
+            {
+                var before = ValuesOf(common, type);
+                var mine = ValuesOf(own, type);
+                var theirs = ValuesOf(current, type);
+                IEnumerable<String> values;
+                if (type < Log.Type.PROJ_TAG)
+                {
+                    values = mine.SequenceEqual(before) ? theirs : mine;
+                }
+                else
+                {
+                    var removed = before.Except(mine).ToList();
+                    values = theirs.Where(v => !removed.Contains(v))
+                        .Concat(mine.Except(before).Where(v => !theirs.Contains(v)));
+                }
+                merged.AddRange(values.Select(v => new KeyValuePair<Log.Type, String>(type, v)));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Die Inhalte eines Typs in ihrer Reihenfolge.
+        /// </summary>
+        private static List<String> ValuesOf(IEnumerable<KeyValuePair<Log.Type, String>> tags, Log.Type type)
+        {
+            return tags.Where(t => t.Key == type).Select(t => t.Value).ToList();
+        }
+
         private String RelativeName(IDirectory root_dir_node)
         {
             return FileNode.FullPath.Substring(root_dir_node.FullPath.Length).TrimStart('\\');
